When two User objects are compared, an ID that differs only in letter case makes them unequal, so "Abc" and "abc" count as different users, and callers cannot ask for anything else. Where user IDs are not case-sensitive, the same person is treated as someone new.

Let a caller choose, when creating a User, that the case of its ID is ignored. The choice should apply whichever side of the comparison carries it, survive cloning, and be readable afterwards without becoming message data. Name stays case-sensitive, and users created as today must compare exactly as before.

The comparison in Equals settles the ID with obj.ID.Equals(m_ID), the plain string comparison, which is ordinal and case-sensitive. The comment at the top of the method says so outright: "Abc" and "abc" differ. That is a sound default, but it is also the only behaviour on offer, and it is fixed inside the method where a caller has no say.

The need comes from what an ID is. Many systems treat a user ID as the same whether it is typed in capitals or not, and one side of a comparison may come from a device while the other comes from configuration or a login form. Today a caller in that position has to change the case of ID before comparing, which alters the value held in the object, or compare the strings by hand and leave Equals aside. Neither is attractive when the class already has a comparison.

I want the choice to belong to the User object and not to the call. An extra argument on Equals would be the smaller change, but it would not reach the place where the comparison matters most: the enclosing DevRptExtNotifyCloseScreen compares its user through obj.User.Equals(m_User), with one argument. With a flag on the call, that class would need a matching flag as well. With the choice stored in the object, that existing line picks it up as it stands.

The same line decides another point. The receiver there is the user of the other message and the argument is the message's own user, so the roles are the reverse of what one might expect. If only the receiver's setting counted, a caller who set it on their own message's user would see no effect, and a.Equals(b) could disagree with b.Equals(a). So GetIDComparison ignores case when either side asks for it. That keeps the result the same in both directions. A received User, probably built with the parameterless constructor, can then be compared against one the caller has built with the option.

There is a price. With mixed settings the relation is not transitive: a case-ignoring "ABC" equals both a default "abc" and a default "Abc", while those two remain unequal to each other. I accept that because the alternative, requiring both sides to opt in, would make the option useless against received data. The attention note on Equals now states the either-side rule so that nobody has to discover it.

Take a User with ID "Abc" and Name "Operator" against one with ID "abc" and Name "Operator". Under the present lines obj.ID.Equals(m_ID) is false, so Equals returns false. If one of them is created with new User(true), GetIDComparison returns StringComparison.OrdinalIgnoreCase, the IDs match, and with equal names the result is true. If both come from new User(), the helper returns StringComparison.Ordinal and the answer is still false. IDs "Abc" and "Abd" are unequal under either setting.

I use OrdinalIgnoreCase and not a culture-based comparison because an ID is an identifier, not prose. A culture-sensitive match could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. Lowercasing both strings first would raise the same question and allocate for nothing. For the default path, string.Equals with StringComparison.Ordinal is the same comparison the instance method makes, so existing users see no difference.

Name stays strictly case-sensitive. It is descriptive text and not a key, and loosening it under a setting about the ID would surprise people. It does mean that two users whose IDs match without regard to case but whose names are written differently are still unequal, and the wording in the comment makes that clear. Null handling is not affected either: the new call sits in the branch where both m_ID and obj.ID are non-null, and GetIDComparison can read obj.m_IgnoreIDCase safely because it is reached only after the null check on obj.

Clone has to carry the setting. The enclosing message copies its user with m_User.Clone(), so a clone that fell back to the default would make a copied message compare differently from its source. Passing m_IgnoreIDCase to the new constructor covers this, and since the value is a bool the copy stays independent. The comment there speaks of both fields being strings, which would no longer be the whole story, so it needs mending too.

I keep the setting out of the properties. ID is a public property because it is a value of the request data, and code that turns these objects into messages may well walk public properties; that still has to be checked, but there is no reason to take the risk. The setting is therefore a private field fixed at construction, with IsIDCaseIgnored as a plain method for reading it. Having no setter also means an object cannot change how it compares after it has been handed around. The parameterless constructor stays, so anything that creates a User without arguments keeps working and gets false.

A test should pin down the default first: "Abc" against "abc" is unequal with new User() on both sides. Then it should set the option on the left only, on the right only and on both, expecting equality each time, and check that names differing in case still give false. A clone of a case-ignoring user should report true from IsIDCaseIgnored and still match a default user whose ID has different case. A null argument should go on giving false with the option set.

@@ -14,6 +14,10 @@
         /// \brief IDのメンバ変数
         private string m_ID;
 
+        /// \brief IDの比較で大文字小文字を区別しないかどうかのメンバ変数
+        /// \details 要求データの項目ではないため、プロパティとしては公開しない。
+        private bool m_IgnoreIDCase;
+
         /// \brief Nameのメンバ変数
         private string m_Name;
 
@@ -23,13 +27,23 @@
         {
         }
 
+        /// \brief コンストラクタ
+        /// \details IDの比較方法を指定して初期化する。
+        /// \arg  ignoreIDCase IDの大文字小文字を区別しない：true 区別する：false
+        /// \attention 比較方法は生成後に変更できない。
+        public User(bool ignoreIDCase)
+        {
+            m_IgnoreIDCase = ignoreIDCase;
+        }
+
         /// \brief 自クラスのClone
         /// \return 自クラスオブジェクト
         public User Clone()
         {
-            // Both fields are unchangeable strings, so copying the references is enough for an
-            // independent copy.
-            User mock = new User();
+            // ID and Name are unchangeable strings, so copying the references is enough for an
+            // independent copy. The way the ID is compared is handed on as well, so that the copy
+            // matches the same users as its source.
+            User mock = new User(m_IgnoreIDCase);
 
             mock.ID = m_ID;
             mock.Name = m_Name;
@@ -40,12 +54,14 @@
         /// \brief  自クラスの値と引数の値を比較する
         /// \arg  target 比較対象値
         /// \return  一致：true 不一致：false
-        /// \attention なし
+        /// \attention どちらか一方でもIDの大文字小文字を区別しない設定の場合、IDは区別せずに比較する。
+        ///            Nameは常に大文字小文字を区別する。
         /// \exception なし
         public bool Equals(User obj)
         {
             // A null argument gives false. ID is checked first, then Name. Each must be null on
-            // both sides or match ordinally and case-sensitively, so "Abc" and "abc" differ.
+            // both sides or match ordinally. Name is always case-sensitive. ID is case-sensitive
+            // too, so "Abc" and "abc" differ, unless either side was created to ignore its case.
             if (obj != null)
             {
                 // object is null
@@ -56,7 +72,7 @@
                 else if (m_ID != null && obj.ID != null)
                 {
                     // value equals
-                    if (obj.ID.Equals(m_ID) == false)
+                    if (string.Equals(obj.ID, m_ID, GetIDComparison(obj)) == false)
                     {
                         return false;
                     }
@@ -84,6 +100,27 @@
             }
         }
 
+        /// \brief IDの比較で大文字小文字を区別しない設定かどうかを取得する
+        /// \return  区別しない：true 区別する：false
+        public bool IsIDCaseIgnored()
+        {
+            return m_IgnoreIDCase;
+        }
+
+        /// \brief IDの比較方法を決定する
+        /// \arg  obj 比較対象値（null以外）
+        /// \return  IDの比較に使用するStringComparison
+        private StringComparison GetIDComparison(User obj)
+        {
+            // Either side may ask for it, so a.Equals(b) and b.Equals(a) always agree.
+            if (m_IgnoreIDCase || obj.m_IgnoreIDCase)
+            {
+                return StringComparison.OrdinalIgnoreCase;
+            }
+
+            return StringComparison.Ordinal;
+        }
+
         /// \brief User.IDプロパティ [アクセサ]
         /// \brief User.ID のメンバ変数を更新/取得します。
         public string ID
